Names in a NameValuePairCollection are always matched by the equality of the name type itself, so a collection of strings treats "Host" and "host" as two different names. Code that works with names that ignore case has to normalise every name before each call, and one missed call adds a near-duplicate or fails a lookup. Let whoever creates a collection choose how its names are compared, and have adding, checking, finding and locating by name all follow that choice. Collections created the way they are today must behave exactly as they do now.

The rule for what counts as the same name is fixed in this class. Exists, Find and FindIndex each carry the same lambda, which skips null items and then calls Equals on the stored name. For strings that means an ordinal, case-sensitive match. Nothing about how the collection is constructed can influence it, because the two constructors take either nothing or an initial capacity.

This matters most for the two-argument Add, since that is where uniqueness is promised. It asks Exists whether the name is taken and only then appends a pair. If the caller regards two spellings as one name, Exists disagrees, and the collection ends up with two entries for what the caller considers a single key. The caller gets no hint, because both calls return a pair.

A concrete case with TName as string and TValue as int: on an empty collection, Add("Host", 1) followed by Add("host", 2) stores both pairs today. Exists("HOST") is then false, FindIndex("HOST") is -1 and the indexer gives null for "HOST". If the collection is built with StringComparer.OrdinalIgnoreCase instead, the second Add returns null and the first pair stays. Exists("HOST") becomes true, FindIndex("HOST") becomes 0, and the indexer returns the pair whose name is "Host" and whose value is 1.

The natural way to express the choice is an IEqualityComparer<TName> given at construction. The class is generic in the name type, so a flag for ignoring case would mean nothing for most values of TName, while a comparer works for any of them. It is also how the framework's own dictionaries take the same decision, so StringComparer.OrdinalIgnoreCase fits in without an adapter. System.Collections.Generic is already imported, so no further using line is needed.

I considered letting each lookup accept a comparer as an extra argument. That would leave the uniqueness promise open: one call could add under one rule and another could search under a different one. The rule belongs to the collection, and it should not change after items are in it, because a switch to a looser rule could turn names that were distinct into duplicates. So the field is readonly, and a read-only NameComparer property lets other code see which rule is in force.

The default needs some care. It is tempting to fall back to EqualityComparer<TName>.Default and have only one path, but that is not quite what the present lambdas do. TName is unconstrained, so item.Name.Equals(name) binds to the Equals that takes an object, whereas the default comparer prefers IEquatable<TName> when the type implements it. A type whose two versions disagree would start matching differently. The default comparer also tolerates a null stored name, where the present call throws. I therefore keep null as the meaning of "no comparer" and run the same Equals call in that case.

With two possible rules, three copies of the lambda would become three copies of a branch, and they could drift apart. I move the decision into one private method, NameMatches, which handles the null item, the default rule and the comparer in that order. Exists, Find and FindIndex then differ only in what they ask the list for. The comment in Exists that explains the rule has to change as well, because the equality of TName is now only the default.

Null stored names are the second example worth tracing. A pair with a null string name can probably get in through the inherited Add, which the class comment says does not check names. If such a pair comes first, Exists("a") throws a NullReferenceException today, and it still does without a comparer. With StringComparer.OrdinalIgnoreCase, the null name simply compares as different from "a", so the search moves on to the next item. I leave the default case alone, since a change there would be a different result for existing callers.

Find wraps its search in a catch that reports any exception as not found. A comparer supplied by a caller can throw too, and Find will then return null, while Exists and FindIndex let the exception through. That is the same split that exists now for exceptions from Equals, so I keep it and only extend the comment to say that the comparer is covered.

A looser rule also makes one detail of Add visible. When a name is already present under a different spelling, the stored pair keeps both its value and its original spelling. That follows from the existing behaviour of returning null for a taken name, but it deserves a word in the comment, because until now a match for strings always meant identical text.

Compatibility looks safe. The existing constructors keep their signatures and leave the field null. An int argument still selects the capacity constructor, and one of the two further constructors takes a capacity together with a comparer. Passing null as the comparer is accepted and means the default rule. The remaining members that work by name probably go through Exists, Find or the indexer and so pick up the rule, but that should be confirmed when the tests are written.

Tests should pin both sides. Without a comparer, "Host" and "host" remain two entries, and a null stored name still makes Exists throw. With an ignore-case comparer, the second Add returns null, the count stays at one, and Exists, Find, FindIndex and the indexer agree on a third spelling. A further test should check that both comparer constructors expose the given instance through NameComparer, that it is null for the older constructors, and that a throwing comparer gives null from Find but an exception from Exists.

@@ -7,11 +7,42 @@
     /// <summary>
     /// Names are unique only when items are added through Add(name, value). The inherited Add,
     /// AddRange and Insert do not check names.
+    /// The comparer given at construction decides whether two names are the same. Without one,
+    /// the stored name's own Equals decides.
     /// </summary>
     public class NameValuePairCollection<TName, TValue> : ObjectCollectionBase<NameValuePair<TName, TValue>>
     {
+        // Null means that names are compared with the stored name's own Equals.
+        private readonly IEqualityComparer<TName> _nameComparer;
+
         public NameValuePairCollection() : base() { }
         public NameValuePairCollection(int initialCapacity) : base(initialCapacity) { }
+
+        /// <summary>
+        /// Creates a collection that compares names with the specified comparer, for example
+        /// StringComparer.OrdinalIgnoreCase for names that ignore case.
+        /// </summary>
+        /// <param name="nameComparer">The comparer for names, or null to use the stored name's own Equals.</param>
+        public NameValuePairCollection(IEqualityComparer<TName> nameComparer) : base()
+        {
+            _nameComparer = nameComparer;
+        }
+
+        /// <summary>
+        /// Creates a collection with the specified initial capacity that compares names with the
+        /// specified comparer.
+        /// </summary>
+        /// <param name="initialCapacity">The initial capacity of the collection.</param>
+        /// <param name="nameComparer">The comparer for names, or null to use the stored name's own Equals.</param>
+        public NameValuePairCollection(int initialCapacity, IEqualityComparer<TName> nameComparer) : base(initialCapacity)
+        {
+            _nameComparer = nameComparer;
+        }
+
+        /// <summary>
+        /// Gets the comparer used for names, or null if the stored name's own Equals is used.
+        /// </summary>
+        public IEqualityComparer<TName> NameComparer { get { return _nameComparer; } }
 
         public NameValuePair<TName, TValue> this[TName name] { get { return this.Find(name); } }
 
@@ -20,7 +51,8 @@
         /// </summary> 
         public NameValuePair<TName, TValue> Add(TName name, TValue value)
         {
-            // An existing name keeps its value. The call returns null instead of throwing.
+            // An existing name keeps its value, and also its spelling if the comparer accepts
+            // several. The call returns null instead of throwing.
             if (!this.Exists(name))
             {
                 return base.Add(new NameValuePair<TName, TValue>(name, value));
@@ -36,9 +68,8 @@
         /// </summary>
         public bool Exists(TName name)
         {
-            // Matching uses the stored name's Equals, so the equality rules of TName apply.
-            // Exists, Find and FindIndex all share this rule.
-            return _list.Exists(item => item != null && item.Name.Equals(name));
+            // Exists, Find and FindIndex all share the rule in NameMatches.
+            return _list.Exists(item => NameMatches(item, name));
         }
 
         /// <summary>
@@ -50,8 +81,8 @@
             try
             {
                 // Any exception raised while matching names is swallowed and reported as not
-                // found.
-                return _list.Find(item => item != null && item.Name.Equals(name));
+                // found. This includes exceptions thrown by the comparer.
+                return _list.Find(item => NameMatches(item, name));
             }
             catch
             {
@@ -65,7 +96,7 @@
         /// <returns>The zero-based index of the item, if found; otherwise, -1.</returns>
         public int FindIndex(TName name)
         {
-            return _list.FindIndex(item => item != null && item.Name.Equals(name));
+            return _list.FindIndex(item => NameMatches(item, name));
         }
 
         /// <summary>
@@ -101,5 +132,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether an item has the specified key under the rule of this collection.
+        /// </summary>
+        private bool NameMatches(NameValuePair<TName, TValue> item, TName name)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            if (_nameComparer == null)
+            {
+                // The equality rules of TName apply. A stored name that is null throws here.
+                return item.Name.Equals(name);
+            }
+
+            return _nameComparer.Equals(item.Name, name);
+        }
     }
 }
